Reading the printable unit count of an invoice position does far more work than the result needs. Every read puts the same number format together again from pieces, goes through the general formatting machinery and rounds values that have nothing to round, even when the count is simply 1 or 3. Printing reads this text for each position, so the waste grows with the length and number of invoices. Make reading it cheap, above all for whole counts. The printed text must stay exactly as it is today for every value and culture.

ProductUnitsCountToInvoicePrint is a getter that does real work each time it is read. It passes _productUnitsCount and the digit count 4 to GetDecimal, which builds a composite format string, rounds the value and hands both to string.Format. Nothing is kept from one read to the next, although the digit count at this call is always 4 and the finished format is therefore always the same.

The format is the most obvious waste. GetDecimal starts from "{0:0." and appends one "#" per requested digit, so four digits mean four concatenations, and the closing brace is a fifth. Each produces a new string, and all but the last are garbage at once. The end product is "{0:0.####}" on every read, which is something I can simply write down as a constant.

Between the loop and the brace sits a check whether the format ends with a dot. With four digits the last character is always "#", so the check never succeeds here. It is not free either: EndsWith with a string argument and no comparison type does a culture-sensitive comparison, which is a heavy way to look at one character. It exists for a digit count of 0 or less, and the getter never asks for that.

Then string.Format takes its argument as an object, so the rounded decimal is boxed, and the composite format has to be parsed before the numeric part is even reached. Calling ToString on the decimal with the numeric format "0.####" reaches the same number formatting directly. Without a provider string.Format follows the current culture, and I pass CultureInfo.CurrentCulture explicitly, so the decimal separator comes from the same place as before.

That alone removes the string building, but the common case deserves more. A count of units on an invoice is probably a small whole number most of the time. For such a value rounding to four decimals changes nothing, and a custom format with optional decimals yields nothing but the plain digits. So I want whole counts recognised first and answered without rounding and without a custom format at all.

The recognition is a cast to int and a comparison back with the decimal. If the two are equal, the value has no fraction, whatever scale it was stored with, so 3 and 3.0000 both qualify. The cast throws for values outside the int range, so it must be guarded: only counts from 0 up to and including int.MaxValue try it. Anything larger, and anything negative, takes the rounding route and keeps its present text.

For whole counts from 0 to 99 I keep a small table of ready texts, indexed by the count, so that those reads allocate nothing. Larger whole counts use the ordinary integer conversion. The table is filled once when the class is initialised and only read afterwards, so several threads can use it together. One hundred short strings are a modest, fixed cost for the process, not a cost per position.

Sharing texts across reads raises the question of culture, because the current culture can differ between threads or change later. For a whole count it does not matter: there is no decimal separator, the format asks for no group separators, and non-negative numbers carry no sign. The digits are the same in every culture, so I format them with the invariant culture, which makes it explicit that the shared texts depend on nobody's settings.

The alternative that suggests itself is to remember the finished text in the position and drop it when ProductUnitsCount is set. I don't like it here. The text of a fractional count depends on the current culture, so the stored copy would need the culture as well, and every position would grow by a field. A count is probably printed only once or a few times after it is set, so the first read is what has to be cheap, and remembering does not help that one.

Another option is to keep the digit count as a parameter and prepare one format for each allowed number of digits. That preserves a generality this private helper has no use for, since the getter always wants four. I fix the digits and the format as two constants side by side instead, with a comment that they must agree, and name the helper after its job. Elsewhere in the program amounts are formatted by a GetDecimal called on the decimal itself; that is a different member and is unaffected.

Take 3 as an example. At present the read assembles "{0:0.####}", rounds 3 to 3, boxes it, and string.Format returns "3". Under the new code 3 lies within the bounds, the cast gives 3, the comparison holds and the table returns "3". For 120 the same test succeeds, the number is past the end of the table, and the integer conversion gives "120", which is also what the custom format yields today.

Now 12.50000. The cast gives 12, which differs from 12.5, so the value goes on to rounding, which leaves 12.5, and the format "0.####" drops the trailing zeros. A culture with a decimal comma prints "12,5" and one with a point prints "12.5", as today. The midpoint rule stays away from zero: 1.00005 becomes 1.0001 both now and afterwards, because Math.Round receives the same digit count and the same rounding mode.

Values close to a whole number need care, because they must not be mistaken for one. 2.99999 casts to 2, is not equal to it, is rounded to 3 and prints "3". 0.00004 casts to 0, is not equal to 0, and rounds to "0". The cast only ever decides whether a fraction exists; its truncated result is never printed for a count that has one. A negative count such as -1.5 skips the cast and keeps the culture's own negative sign.

A test should compare the getter with the text produced by string.Format with "{0:0.####}" on the rounded value, under a culture with a comma and one with a point. The useful inputs are 0, 3, 3.0000, 99, 100, int.MaxValue and the next number above it, 12.5, 1.00005, 2.99999, 0.00004, -3 and -1.5. They cover both ends of the table, the cast limit and both routes. The comments that describe the helper also have to change, since rounding no longer applies to every count.

@@ -2,11 +2,12 @@
  * Holds one invoice line and the settlement entries beneath it, as mutable objects whose setters
  * only store values and never check them. NfzInvoicePosition keeps current amounts beside matching
  * Original* fields, refers to one NfzTemplatePositionDeclData and a list of NfzInvoiceSettlement,
- * and formats its unit count for printing through a rounding helper. Each NfzInvoiceSettlement can
- * point to another settlement through OriginalInvoiceSettlement.
+ * and formats its unit count for printing: whole counts directly, other counts after rounding.
+ * Each NfzInvoiceSettlement can point to another settlement through OriginalInvoiceSettlement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace NfzMessages.Invoices
@@ -17,6 +18,21 @@
     /// </summary>
     public class NfzInvoicePosition
     {
+        // Numeric format for printed counts that have a fraction: at least one whole digit, then
+        // decimals without trailing zeros.
+        private const string UnitsCountPrintFormat = "0.####";
+
+        // Has to equal the number of # signs in UnitsCountPrintFormat.
+        private const int UnitsCountPrintDigits = 4;
+
+        private const int SmallCountTextsLength = 100;
+
+        /// <summary>
+        /// Ready print texts of the whole counts from 0 to 99, indexed by the count. Filled once
+        /// and only read afterwards, so all positions can share it.
+        /// </summary>
+        private static readonly string[] SmallCountTexts = CreateSmallCountTexts();
+
         private NfzTemplatePositionDeclData _declarationsData;
         private string _settlementSetName;
         private string _settlementSetCode;
@@ -68,32 +84,52 @@
         {
             get
             {
-                // Rounds to at most four decimals and drops trailing zeros, so 12.50000 gives
-                // "12.5" and 3 gives "3". The separator follows the current culture because
-                // string.Format gets no provider.
-                return GetDecimal(_productUnitsCount,4);
+                // At most four decimals and no trailing zeros, so 12.50000 gives "12.5" and
+                // 3 gives "3". The separator follows the current culture.
+                return FormatUnitsCount(_productUnitsCount);
             }
             
         }
 
         /// <summary>
-        /// Builds a composite format "{0:0.###…}" with one # per requested digit and formats the
-        /// value rounded half away from zero. degrees must be 0 to 28, the range Math.Round accepts
-        /// for decimal; any other value makes it throw ArgumentOutOfRangeException.
-        /// </summary>
-        private static string GetDecimal(decimal input, int degrees)
-        {
-           var format = "{0:0.";
-           for (var i = 0; i < degrees; i++)
-                format += "#";
-            // Only true when degrees is 0 or less: the loop added no #, so the trailing dot is cut
-            // to give "{0:0}", which prints a whole number.
-            if (format.EndsWith("."))
-                format = format.Substring(0, format.Length - 1);
-            format += "}";
-           // Rounding uses MidpointRounding.AwayFromZero, so with degrees 2 the value 1.005
-           // becomes 1.01 and -1.005 becomes -1.01 before formatting.
-           return string.Format(format, Math.Round(input, degrees, MidpointRounding.AwayFromZero));
+        /// Gives the print text of a count. Whole counts from 0 to int.MaxValue need neither
+        /// rounding nor a custom format; every other count is rounded half away from zero and
+        /// formatted with UnitsCountPrintFormat.
+        /// </summary>
+        private static string FormatUnitsCount(decimal count)
+        {
+            // The bounds keep the cast from overflowing. It cuts off any fraction, so the
+            // comparison holds only for a count that has none.
+            if (count >= 0 && count <= int.MaxValue)
+            {
+                var whole = (int)count;
+                if (whole == count)
+                    return FormatWholeCount(whole);
+            }
+
+            // Rounding uses MidpointRounding.AwayFromZero, so 1.00005 becomes 1.0001 and
+            // -1.00005 becomes -1.0001 before formatting.
+            var rounded = Math.Round(count, UnitsCountPrintDigits, MidpointRounding.AwayFromZero);
+            return rounded.ToString(UnitsCountPrintFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Expects a count of 0 or more. Such a text has no sign and no separator, so it is the
+        /// same in every culture.
+        /// </summary>
+        private static string FormatWholeCount(int count)
+        {
+            if (count < SmallCountTexts.Length)
+                return SmallCountTexts[count];
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string[] CreateSmallCountTexts()
+        {
+            var texts = new string[SmallCountTextsLength];
+            for (var i = 0; i < texts.Length; i++)
+                texts[i] = i.ToString(CultureInfo.InvariantCulture);
+            return texts;
         }
 
         public decimal RefundAccount
